A stack layout never makes its first child larger than the preferred size, so a panel with spare room leaves that room empty around its content. Let callers ask for the content to stretch across the area's width, its height or both, with existing layouts unchanged by default.

Today layout takes the smaller of the preferred size and the area on each axis, and w1 and h1 become the size of the first child's box. That handles content that is too big, but nothing handles content that is too small: the area only ever acts as an upper limit. The wizard's main panel, the message box and several query step panels are all built on a StackLayout, and in a dialog larger than its content the surplus can only end up as empty space beside, above or below the child.

I want the choice to be made per axis, not with a single switch. The first child is placed by its GridLocation constraint, and if both axes always stretched together that constraint would have nothing left to decide. With separate axes, a form can span the full width and still sit at the top or bottom. Making stretching the default would be simpler, but it would change every existing dialog, so both axes start off. I prefer a setter that returns the layout over a constructor argument: callers write new StackLayout() with no arguments, and that has to keep working, while the returned layout can still be handed directly to createPanel.

Take a preferred size of 30x20 in a 100x50 area. The present lines give a 30x20 box. With setFill(true, false) the box is 100x20, with setFill(false, true) it is 30x50, and with both it is 100x50. For a preferred 40x80 in the same area the result is 40x50 now and stays so by default; filling the width makes it 100x50, while filling the height changes nothing, because that axis is already cut to 50.

A filled axis equals the area exactly, so the box still never exceeds the area. The preferred size itself should not depend on the setting, since it describes what the children need. The header comment describes the box as being of preferred size, cut down to the area, so it needs a sentence about filling. Tests should pin the default sizes, each axis alone, and both together.

@@ -2,7 +2,8 @@
  * Sizes and places children as a stack. The preferred size pairs the widest child width with the
  * tallest child height. Layout gives every child a rect, so the result has one entry per child.
  * The first child gets a box of that preferred size, cut down to the area and placed by its
- * GridLocation constraint. Every later child gets an empty rect at the origin.
+ * GridLocation constraint; an axis set to fill takes the whole area instead of the preferred size.
+ * Every later child gets an empty rect at the origin.
  */
 using genrap.ui.framework;
 using genrap.ui.framework.types;
@@ -11,6 +12,20 @@
 {
 public partial class StackLayout : Layout
 {
+	private bool fillW = false;
+	private bool fillH = false;
+
+	/// <summary>
+	/// Chooses the axes on which the first child takes the whole area; both are off by default.
+	/// Returns this layout, so the call can be chained after the constructor.
+	/// </summary>
+	public virtual StackLayout setFill(bool fillW, bool fillH)
+	{
+		this.fillW = fillW;
+		this.fillH = fillH;
+		return this;
+	}
+
 	/// <summary>
 	/// Takes the maximum of each axis over all children, so 30x10 and 20x40 give 30x40; with no
 	/// children it stays 0x0, and the area is not used.
@@ -84,8 +99,9 @@
 		RectArray result = RectArray.EMPTY;
 		Dim prefSize = this.getRealPrefSize(ldata, area);
         // Each axis is clipped to the area: preferred 40x80 in a 100x50 area gives a 40x50 box.
-        int w1 = this.min(prefSize.getW(), area.getW());
-        int h1 = this.min(prefSize.getH(), area.getH());
+        // A filled axis takes the area itself: with the width filled the same box is 100x50.
+        int w1 = this.fillW ? area.getW() : this.min(prefSize.getW(), area.getW());
+        int h1 = this.fillH ? area.getH() : this.min(prefSize.getH(), area.getH());
 		int n = ldata.getLayoutDataArray().size();
 		Rect rect = Rect.create( 0, 0, w1, h1 );
 		Rect rect2 = Rect.create(0, 0, 0, 0);
